Taking one unit icon out of the selection can also drop other icons that share its charaNo, or leave the icon listed when its charaNo differs. Removal should take out only the icon that the membership check matches by name number, so the selection stays accurate.

IsExsistSelectUnitIconBase decides membership by the number in an icon's name. RemoveSelectUnitIconBases uses that check as its gate, but then walks the list and removes every entry whose charaNo equals that of the given icon. The gate and the removal therefore use two different keys, and nothing guarantees that they point at the same entry.

Take a list holding icons named "3" and "5", both with charaNo 0, which is probably what icons without an owned character carry. Removing "3" passes the gate and then deletes both, whereas it should leave "5" in place. The opposite case fails too: if the listed "3" has charaNo 40 and the icon passed in is another "3" with charaNo 50, the check says it is listed, yet nothing is removed. With the position taken from the name match, that entry goes. SceneManager reads isLocationMovePositionUnitIconBase, which probably depends on this list, so a wrongly emptied or stale list can mislead it.

I want one search that yields the matching position, with the membership check and the removal both built on it, so the two cannot drift apart again. Switching the gate to charaNo instead would not help, because equal charaNo values are exactly what makes icons indistinguishable in the first example. Keeping the backward walk and comparing names there would repeat the parsing and read the names of entries beyond the match, which the present check never touches. Stopping at the first match is enough as long as each number is listed once; registration probably ensures that through the same check, but it is worth confirming.

The membership answers stay as they are: a null icon or a name that does not parse is still not found, so removing it does nothing. What callers can notice is that icons sharing a charaNo under other numbers now survive a removal. Tests should pin down both examples, plus a non-numeric name leaving the list untouched.

@@ -530,28 +530,34 @@
 
 	public bool IsExsistSelectUnitIconBase(UnitIconBase _iconBase)
 	{
+		return FindSelectUnitIconBaseIndex (_iconBase) > -1;
+	}
+
+	// Returns the list position of the matching icon, or -1 when it is not listed.
+	private int FindSelectUnitIconBaseIndex(UnitIconBase _iconBase)
+	{
 		int _index = 0;
 
 		// Rejects a null icon before its name is read.
 		if (!_iconBase) {
-			return false;
+			return -1;
 		}
 	
 		// Icons are matched by the number in their name, not by reference. Example: a new icon
 		// named "3" matches a listed icon named "3" even when they are different objects; a name
 		// that does not parse as an int is never found.
 		if (int.TryParse (_iconBase.name, out _index)) {
-			foreach (UnitIconBase _findIconBase in this._unitIconBases) {
+			for (int i = 0; i < this._unitIconBases.Count; i++) {
 				int _findIndex = 0;
-				if (int.TryParse (_findIconBase.name, out _findIndex)) {
+				if (int.TryParse (this._unitIconBases [i].name, out _findIndex)) {
 					if (_index == _findIndex) {
-						return true;
+						return i;
 					}
 				}
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	public void AddSelectUnitIconBases(UnitIconBase _iconBase)
@@ -567,15 +573,9 @@
 
 	public void RemoveSelectUnitIconBases(UnitIconBase _iconBase)
 	{
-		if (IsExsistSelectUnitIconBase (_iconBase)) {
-			// Walks backwards so RemoveAt does not shift entries still to be visited; every entry
-			// with the same charaNo is removed, which is a different key from the name number used
-			// to find it.
-			for (int i = _unitIconBases.Count - 1; i > -1; i--) {
-				if (this._unitIconBases [i].charaNo == _iconBase.charaNo) {
-					this._unitIconBases.RemoveAt (i);
-				}
-			}
+		int _index = FindSelectUnitIconBaseIndex (_iconBase);
+		if (_index > -1) {
+			this._unitIconBases.RemoveAt (_index);
 		}
 					
 	}
